Each row of the team list shows how many members a team has, but the apply button behaves the same whether the team has room or not. A player can press it on a full team and send a join request that cannot succeed. The count is always shown in green, even when the team is full. Before the row is filled in, the button also looks pressable although it does nothing.

Full teams should be easy to spot, with their count shown in red. The apply button should only be usable, and only send a request, when the row holds a real team that still has room.

Today F_Init writes the member count as "[00ff00]{0}[-]/{1}" with _info.teamSize and WinTeam.V_MAXTeamMember. It stores _info.id in id, and click sends F_ReqApplyJoinTeam(id) whenever id is above 0. Nothing compares teamSize with the maximum, so a full team looks and acts like any other row. The slider already shows how full the team is, but the button and the colour of the number ignore it.

I want one piece of row state to drive both what the row shows and what click does. A bool isFull, set in F_Init from _info.teamSize >= WinTeam.V_MAXTeamMember, can be read by the label formatting, by the button state and by click. I use >= instead of == so that a record with a team size above the maximum also counts as full.

The count keeps its NGUI colour-tag form, and only the colour code changes: "ff0000" when full, "00ff00" otherwise. The format string becomes "[{0}]{1}[-]/{2}", so a team with room renders exactly the same text as today. I keep the odd spacing before the = on that line to match the file.

For the button I use NGUI's UIButton.isEnabled. It greys the button out and stops it taking clicks, which is how the rest of the UI probably shows unavailable actions. A small private RefreshApplyButton sets it to id > 0 && !isFull. F_Init calls it after storing id, so a pooled cell that is filled again with a different team gets the right state each time. Start also calls it after hooking up onClick, so a row that has not been filled yet (id still 0) shows a disabled button instead of one that silently does nothing.

F_Init may run before Start, because cells are usually filled right after they are created. In that case Start runs RefreshApplyButton again with values F_Init has already set, and the result is the same. The call order does not matter.

I also considered leaving the button alone and only checking isFull in click. That would still let players press a button that does nothing, which is the awkward part. The reverse, relying only on the disabled button, leaves click open to being called some other way. So click checks id > 0 && !isFull too, and its comment now names both conditions. The stored-id field comment also has to change: it says only that click does nothing while id is 0, and now the button is also disabled until F_Init runs.

An example, assuming V_MAXTeamMember is 5. A team with teamSize 5 now shows "[00ff00]5[-]/5" with an enabled button that sends a join request. After the change it shows "[ff0000]5[-]/5", the button is disabled, and click sends nothing. A team with teamSize 3 shows "[00ff00]3[-]/5" both before and after, and its button still sends the request for its id. The bound is the case to pin down in a test. With teamSize one below the maximum the button is enabled and the count is green. At exactly the maximum it is disabled and red.

Nothing else changes. The slider value, level text, area name, level limit and background alternation stay as they are. F_Init keeps its public signature, so callers that fill rows need no changes. No protocol changes either: the same request with the same id is sent, just not for full teams.

@@ -31,12 +31,19 @@
     [SerializeField]
     UILabel m_LVLIMIT;
     /// <summary>
-    /// Team id stored by F_Init. It stays 0 until then, so click does nothing.
+    /// Team id stored by F_Init. It stays 0 until then, so the apply button is disabled and click
+    /// does nothing.
     /// </summary>
     long id;
+    /// <summary>
+    /// True when the team stored by F_Init already has the maximum number of members.
+    /// A full team cannot be applied to.
+    /// </summary>
+    bool isFull;
     void Start()
     {
         EventDelegate.Add(m_BtnApply.onClick, click);
+        RefreshApplyButton();
         
     }
     /// <summary>
@@ -86,8 +93,12 @@
         m_LblAreaName.text = string.Format(Localization.Get("design_WinTeam_AreaName"), UtilJob.GetJobNameByJobIdx(_info.job),_info.level);
         // Fill is the share of the maximum team size, e.g. 3 members of 5 gives 0.6.
         m_SliderNum.value = _info.teamSize / (float)WinTeam.V_MAXTeamMember;
-        m_LblNum.text        = string.Format("[00ff00]{0}[-]/{1}", _info.teamSize, WinTeam.V_MAXTeamMember);
+        isFull = _info.teamSize >= WinTeam.V_MAXTeamMember;
+        // A full team shows its member count in red instead of green.
+        var numColor = isFull ? "ff0000" : "00ff00";
+        m_LblNum.text        = string.Format("[{0}]{1}[-]/{2}", numColor, _info.teamSize, WinTeam.V_MAXTeamMember);
         id = _info.id;
+        RefreshApplyButton();
         
         // Even and odd row indexes get different sprites, so rows alternate.
         m_spBackGround.spriteName = _dex  %2 == 0 ? "tongyong_0062" : "tongyong_0061";
@@ -98,11 +109,18 @@
     /// </summary>
     void click()
     {
-        // An id of 0 or below sends no request.
-        if (id > 0)
+        // An id of 0 or below, or a full team, sends no request.
+        if (id > 0 && !isFull)
         {
             TeamMgr.GetInstance().V_NetLogic.F_ReqApplyJoinTeam(id);
         }
     }
+    /// <summary>
+    /// Enables the apply button only when the row holds a team and that team still has room.
+    /// </summary>
+    void RefreshApplyButton()
+    {
+        m_BtnApply.isEnabled = id > 0 && !isFull;
+    }
 }
 }
